The cache that maps dimensions and units to quantity classes only ever looks at the classes in this library. An application that defines its own quantity classes in another assembly never gets them back. Multiplying or dividing quantities whose result has that class's dimension yields a generic derived quantity, and parsing a value in that class's unit yields a plain quantity.

There should be a way to make such an assembly known, through `QuantityDimensionCache.Register(Assembly)`. After that, arithmetic and parsing should return the application's classes just as they return the built-in ones. Lookups must stay safe when several threads use them.

Today the cache builds everything once, in static field initialisers. `Templates` holds one instance of every concrete subclass of `Quantity` with a parameterless constructor, other than `DerivedQuantity`, found in `typeof(Quantity).Assembly`. From it, `TypesByDimension` and `TypesByUnit` are grouped, keeping only the keys that exactly one class claims. Both dictionaries are `readonly` and are built from that single assembly. A quantity class defined anywhere else can never be reached by `QuantityFrom(result)` or by `QuantityFrom(unit, value)`. The class summary even says so: it finds the classes of this library once.

From what I know of the program, `Quantity` sends every multiplication and division of two quantities through `QuantityFrom(result)` and every parsed unit through `QuantityFrom(unit, value)`. These two lookups are therefore the only places where a user class could come back. Take a class in an application assembly whose dimension no library class has. Today the product of its factors stays whatever `result` is, because `TryGetValue` misses. Parsing a value of 2.5 in its unit gives `new Quantity(2.5, unit)`. Once that assembly is registered, the first call returns `Create(type, result.Value, 1)` and the second returns `Create(type, 2.5, 1)`, an instance of the application's class.

I add a public `Register(Assembly)`. It has to grow `Templates` and rebuild both maps. So `Templates` becomes a `List<Quantity>`, and the two dictionaries lose `readonly`. The filtering and instantiation that the old initialiser held inline move into a private `TemplatesOf(IEnumerable<Type>)`. Both the initial load and registration use it, so the rules for what counts as a template stay identical. The grouping that kept only unique keys is now written once, as a generic `Unique<TKey>(Func<Quantity, TKey>)` over `Templates`. The initialisers for `TypesByDimension` and `TypesByUnit` call it with the dimension and the unit as key. Static initialisers run in textual order and `Templates` is declared first, so `Unique` sees the filled list at start-up.

For concurrency I do not want a lock on the hot path, because every arithmetic operation goes through these lookups. Registration therefore never mutates a published dictionary. It takes `RegistrationLock`, appends to `Templates`, builds fresh dictionaries and assigns them. The fields are marked `volatile` so readers see the new reference. A reader does `TryGetValue` on whatever reference it loaded, and that dictionary is never touched afterwards. For a moment a reader might see the new dimension map and the old unit map. The two are independent lookups, so that is harmless. `Templates` itself is only read or written inside the lock after start-up.

I considered letting callers register a single `Type` as well. Taking whole assemblies matches how the library finds its own classes, and it keeps the surface small. A single-type overload can follow if anyone needs it.

The ambiguity rule carries over unchanged on purpose: a dimension that several classes share names none of them. This has a consequence that belongs in the documentation. If an application class has the same dimension as a library class, registering it makes that dimension ambiguous. Products with that dimension then stay derived quantities instead of the library class. I could give library classes precedence. That would quietly decide between two equally valid classes, and the existing comment states the opposite policy. I keep the rule and say it in the `Register` summary.

There are several edge cases. Registering this library's own assembly, or the same assembly twice, must be a no-op. Otherwise every known class would be added again, every dimension would appear twice, and every lookup would stop matching. I build a `HashSet<Type>` of the classes already in `Templates` and skip those. If nothing new remains, I return without rebuilding.

`Assembly.GetTypes` can throw `ReflectionTypeLoadException` when some of an assembly's types cannot load. For a foreign assembly that is plausible, so I fall back to the non-null entries of `exception.Types`. A constructor that throws in `Activator.CreateInstance` surfaces from `Register`. Since I call `ToList()` before `AddRange`, the cache stays as it was in that case.

I also add `!type.ContainsGenericParameters` to the filter. An open generic subclass cannot be instantiated by `Activator`. For the library's own assembly this changes nothing that works today, because such a type would already have broken the type initialiser. A null assembly gets an `ArgumentNullException` in the same style as the other guards.

Nothing changes for callers who never register anything. `QuantityFrom(template, value)` does not use the maps at all. The two lookup methods still read `TypesByDimension` and `TypesByUnit` by the same names with the same semantics. At start-up the maps hold exactly what they held before, since `Unique` applies the same grouping and the same `Count() == 1` filter to the same templates. `Create` is untouched, so registered classes are constructed through the same `(double, int)` or `(double)` constructor search.

A test should pin down several things. First, a class in a second assembly with a fresh dimension is returned by multiplication only after `Register`. Second, parsing a value in its unit yields that class after registration. Third, registering `typeof(Quantity).Assembly` leaves every existing dimension lookup working. Fourth, registering the same assembly twice changes nothing. Finally, a class sharing a library dimension makes results of that dimension fall back to the derived quantity.

@@ -7,36 +7,34 @@
 namespace Rendario.Common.Quantities.DimensionDescriptors
 {
     /// <summary>
-    /// Finds the concrete quantity classes of this library once, by their dimension and by their unit,
-    /// and creates the quantity of the right class for the results of quantity arithmetic and parsing
+    /// Finds the concrete quantity classes of this library once, and those of further assemblies when they are registered,
+    /// by their dimension and by their unit, and creates the quantity of the right class for the results of quantity arithmetic and parsing
     /// </summary>
     public static class QuantityDimensionCache
     {
         private const BindingFlags ConstructorFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// A new instance of each concrete quantity class, except the <see cref="DerivedQuantity"/> itself
+        /// A new instance of each concrete quantity class, except the <see cref="DerivedQuantity"/> itself,
+        /// first of this library and then of the registered assemblies; changed only under <see cref="RegistrationLock"/>
         /// </summary>
-        private static readonly Quantity[] Templates = typeof(Quantity).Assembly.GetTypes()
-            .Where(type => type.IsSubclassOf(typeof(Quantity)) && type != typeof(DerivedQuantity) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
-            .Select(type => (Quantity)Activator.CreateInstance(type))
-            .ToArray();
+        private static readonly List<Quantity> Templates = TemplatesOf(typeof(Quantity).Assembly.GetTypes()).ToList();
 
         /// <summary>
-        /// The classes by their dimension; a dimension that several classes share names none of them
+        /// Serialises the registration of further assemblies
         /// </summary>
-        private static readonly Dictionary<QuantityDimension, Type> TypesByDimension = Templates
-            .GroupBy(template => template.Dimension)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single().GetType());
+        private static readonly object RegistrationLock = new object();
 
         /// <summary>
-        /// The classes by their unit
+        /// The classes by their dimension; a dimension that several classes share names none of them.
+        /// Replaced as a whole when an assembly is registered, so that lookups need no lock
         /// </summary>
-        private static readonly Dictionary<Unit, Type> TypesByUnit = Templates
-            .GroupBy(template => template.Unit)
-            .Where(group => group.Count() == 1)
-            .ToDictionary(group => group.Key, group => group.Single().GetType());
+        private static volatile Dictionary<QuantityDimension, Type> TypesByDimension = Unique(template => template.Dimension);
+
+        /// <summary>
+        /// The classes by their unit; replaced as a whole when an assembly is registered
+        /// </summary>
+        private static volatile Dictionary<Unit, Type> TypesByUnit = Unique(template => template.Unit);
 
         /// <summary>
         /// Returns the result of a multiplication or division of two quantities as the quantity class that has its dimension
@@ -88,6 +86,43 @@
             return unit != null && TypesByUnit.TryGetValue(unit, out type) ? Create(type, value, 1) : new Quantity(value, unit);
         }
 
+        /// <summary>
+        /// Makes the concrete quantity classes of another assembly known, so that arithmetic and parsing return them;
+        /// a dimension or unit they share with a known class then names neither
+        /// </summary>
+        /// <param name="assembly">The assembly that defines further quantity classes</param>
+        public static void Register(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                types = exception.Types.Where(type => type != null).ToArray();
+            }
+
+            lock (RegistrationLock)
+            {
+                var known = new HashSet<Type>(Templates.Select(template => template.GetType()));
+                var added = TemplatesOf(types.Where(type => !known.Contains(type))).ToList();
+                if (added.Count == 0)
+                {
+                    return;
+                }
+
+                Templates.AddRange(added);
+                TypesByDimension = Unique(template => template.Dimension);
+                TypesByUnit = Unique(template => template.Unit);
+            }
+        }
+
         private static Quantity Create(Type type, double value, int exponent)
         {
             var withExponent = type.GetConstructor(ConstructorFlags, null, new[] { typeof(double), typeof(int) }, null);
@@ -98,5 +133,20 @@
 
             return (Quantity)type.GetConstructor(ConstructorFlags, null, new[] { typeof(double) }, null).Invoke(new object[] { value });
         }
+
+        private static IEnumerable<Quantity> TemplatesOf(IEnumerable<Type> types)
+        {
+            return types
+                .Where(type => type.IsSubclassOf(typeof(Quantity)) && type != typeof(DerivedQuantity) && !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null)
+                .Select(type => (Quantity)Activator.CreateInstance(type));
+        }
+
+        private static Dictionary<TKey, Type> Unique<TKey>(Func<Quantity, TKey> key)
+        {
+            return Templates
+                .GroupBy(key)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.Single().GetType());
+        }
     }
 }
